The article account code record keeps its field layout as bare numbers repeated across every getter, every setter and the lookup. The layout is irregular: export sales sits before EU sales, and the profit centre sits before the VAT accounts. The snapshot returned for the current record also depends on nine strings being passed in exactly the right order. A slip in either place compiles and puts amounts on the wrong account. The layout should be stated once, readably, and the snapshot should not depend on argument position. Values read, written, looked up and returned must stay as they are.

The class exposes nine string properties over numbered fields of a record. Each property carries its field number twice, once in the call to GetFieldValueAsString and once in the call to SetFieldValueFromString, and the lookup carries the number of the code field a third time. So the layout exists only as bare integers scattered down the class, and I have to read every accessor to know what it is.

That would matter less if the numbers ran in step with the properties, but they do not. SalesAccount is 2, SalesEUAccount is 4, SalesExportAccount is 3, StockChangeAccount is 7, VatAccount is 9, VatEUAccount is 10 and ProfitCentre is 8. Someone tidying the class could easily take the 4 followed by 3 for a typing mistake and put it in order. The comment in the SalesExportAccount getter warns about exactly this, but it sits in one accessor, and a reader working on SalesEUAccount or ProfitCentre may never pass it.

The second weak spot is ReturnCurrent. It passes nine strings by position, and the constructor takes salesExportAccount last, away from the other two sales accounts. The constructor's own summary admits that a swapped pair still compiles. The call is correct today, but nothing except care keeps it so.

The consequence of a mistake is what makes this worth doing. These are account numbers, so a wrong field does not fail loudly. It yields a plausible string that belongs to another account, and the error probably surfaces only when someone reads the bookings.

I want the layout in one block at the top of the class, as private integer constants named after the properties and listed in field order. Every accessor then refers to its constant, and so does the lookup criterion. A getter and its setter can no longer disagree by a digit, and the irregular places stand next to each other where they can be seen: export at 3 directly above EU at 4, and the profit centre at 8 directly above the VAT pair at 9 and 10.

I considered an enum instead. The accessors pass plain integers, and the criterion is a KeyValuePair of int and string, so an enum would need a cast at every use. That adds noise without adding safety, since the cast would accept anything. Constants fit the existing calls unchanged, and because the compiler substitutes them, the calls receive the same integers as before.

I also considered a table that pairs names with numbers and drives the accessors in a loop or through a shared helper. That would be heavier than the problem, and the Code setter breaks the pattern anyway: it passes int.MaxValue, false and true after the value, while the others use the short overload. I keep that call exactly as it is apart from the field number, and its comment stays with it because it is still true.

For ReturnCurrent the choice is between an object initialiser and named arguments. The constructor already has optional parameters, so named arguments need nothing newer from the language than the file uses. They also keep the call going through the same constructor with all nine values given explicitly. I keep the arguments in their present sequence, so the getters are read in the same order too, even though the sequence no longer decides where a value lands.

Take a record whose field 3 holds "3305" and whose field 4 holds "3308". Today SalesExportAccount reads field 3 and gives "3305", and SalesEUAccount reads field 4 and gives "3308". With the constants, SalesExportAccountField is 3 and SalesEUAccountField is 4, so both properties give the same strings. ReturnCurrent hands "3308" to salesEUAccount and "3305" to salesExportAccount, now by name rather than because one is fourth and the other ninth.

The difference shows when the code is next touched. Suppose someone moves SalesExportAccount up beside SalesEUAccount in the present positional call, which looks like harmless grouping. The export value "3305" then lands in stockChangeAccount, the stock change account in vatAccount, the VAT account in vatEUAccount, the EU VAT account in profitCentre, and the profit centre in salesExportAccount. It all compiles. With named arguments the same move changes nothing in the result, and a misspelt name stops the build.

Named arguments do make the constructor's parameter names matter to this call, so renaming one would mean changing ReturnCurrent as well. I accept that, because the compiler reports it at once. The constructor signature itself stays alone. Moving salesExportAccount next to its siblings would look tidier, but any positional caller elsewhere would silently start filling the wrong members. Instead I extend the summary to recommend named arguments and point at ReturnCurrent as the example.

The comments need some care. The remark in the SalesExportAccount getter moves to the constants, where it covers both irregular places instead of one. The comment in the lookup says that field 0 is matched, and I let it name the constant so that it follows the code. The comment in ReturnCurrent explains the positional order, which stops being the point, so I rewrite it and keep the part about getters being read at call time. I also note beside the constants that fields 5 and 6 are not mapped. Otherwise the jump from 4 to 7 invites the question of whether something was forgotten. I do not claim to know what those two fields hold.

Nothing a caller can observe should change. The constants are private, the property names and types stay, the lookup still adds one criterion with key 0 and the given code, and FindExactly still gets true and true. One thing to check is whether the base class already has members with these names. That is unlikely given the Field suffix, and a clash would probably produce only a hiding warning.

A test should pin the layout rather than the constants. The useful one fills fields 0 to 4 and 7 to 10 with distinct strings, reads each property, and then compares all nine members of the object from ReturnCurrent. Distinct values are essential, because two equal account numbers would hide a swap. A second case should write each property and read the raw field back, so that setters are covered as well as getters. Both should pass equally before and after this work, which is the real proof that only the way the layout is written down has changed.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// salesExportAccount is the last parameter, although its property is declared third.
 		/// Positional callers must follow this parameter order, and because every parameter is a
-		/// string, a swapped pair still compiles.
+		/// string, a swapped pair still compiles. Prefer named arguments, as ReturnCurrent in
+		/// ArticleAccountCode does.
 		/// </summary>
 		public DataSourceArticleAccountCode(string code = "", string name = "",
 			string salesAccount = "", string salesEUAccount = "",
@@ -42,17 +43,38 @@
 
 	public class ArticleAccountCode : BaseFunctions
 	{
+		// Field numbers in the record, listed in field order. The getters, the setters and the
+		// lookup all use these constants, so the layout is stated only here. The numbers do not
+		// follow the order the properties are declared in.
+		private const int CodeField = 0;
+		private const int NameField = 1;
+
+		// Export comes before EU in the record, while the properties are declared the other
+		// way round.
+		private const int SalesAccountField = 2;
+		private const int SalesExportAccountField = 3;
+		private const int SalesEUAccountField = 4;
+
+		// Fields 5 and 6 are not mapped by this class.
+		private const int StockChangeAccountField = 7;
+
+		// The profit centre comes before the VAT accounts, although its property is declared
+		// after them.
+		private const int ProfitCentreField = 8;
+		private const int VatAccountField = 9;
+		private const int VatEUAccountField = 10;
+
 		public string Code
 		{
 			get
 			{
-				return GetFieldValueAsString(0);
+				return GetFieldValueAsString(CodeField);
 			}
 			set
 			{
 				// Only the Code setter passes explicit trailing arguments, ending in true. Every
 				// other setter in this class uses the shorter SetFieldValueFromString overload.
-				SetFieldValueFromString(0, value, int.MaxValue, false, true);
+				SetFieldValueFromString(CodeField, value, int.MaxValue, false, true);
 			}
 		}
 
@@ -60,11 +82,11 @@
 		{
 			get
 			{
-				return GetFieldValueAsString(1);
-			}
-			set
-			{
-				SetFieldValueFromString(1, value);
+				return GetFieldValueAsString(NameField);
+			}
+			set
+			{
+				SetFieldValueFromString(NameField, value);
 			}
 		}
 
@@ -72,11 +94,11 @@
 		{
 			get
 			{
-				return GetFieldValueAsString(2);
-			}
-			set
-			{
-				SetFieldValueFromString(2, value);
+				return GetFieldValueAsString(SalesAccountField);
+			}
+			set
+			{
+				SetFieldValueFromString(SalesAccountField, value);
 			}
 		}
 
@@ -84,11 +106,11 @@
 		{
 			get
 			{
-				return GetFieldValueAsString(4);
-			}
-			set
-			{
-				SetFieldValueFromString(4, value);
+				return GetFieldValueAsString(SalesEUAccountField);
+			}
+			set
+			{
+				SetFieldValueFromString(SalesEUAccountField, value);
 			}
 		}
 
@@ -96,13 +118,11 @@
 		{
 			get
 			{
-				// SalesExportAccount uses field 3 and SalesEUAccount uses field 4, so field
-				// indices do not follow the order the properties are declared in.
-				return GetFieldValueAsString(3);
-			}
-			set
-			{
-				SetFieldValueFromString(3, value);
+				return GetFieldValueAsString(SalesExportAccountField);
+			}
+			set
+			{
+				SetFieldValueFromString(SalesExportAccountField, value);
 			}
 		}
 
@@ -110,11 +130,11 @@
 		{
 			get
 			{
-				return GetFieldValueAsString(7);
-			}
-			set
-			{
-				SetFieldValueFromString(7, value);
+				return GetFieldValueAsString(StockChangeAccountField);
+			}
+			set
+			{
+				SetFieldValueFromString(StockChangeAccountField, value);
 			}
 		}
 
@@ -122,11 +142,11 @@
 		{
 			get
 			{
-				return GetFieldValueAsString(9);
-			}
-			set
-			{
-				SetFieldValueFromString(9, value);
+				return GetFieldValueAsString(VatAccountField);
+			}
+			set
+			{
+				SetFieldValueFromString(VatAccountField, value);
 			}
 		}
 
@@ -134,11 +154,11 @@
 		{
 			get
 			{
-				return GetFieldValueAsString(10);
-			}
-			set
-			{
-				SetFieldValueFromString(10, value);
+				return GetFieldValueAsString(VatEUAccountField);
+			}
+			set
+			{
+				SetFieldValueFromString(VatEUAccountField, value);
 			}
 		}
 
@@ -146,11 +166,11 @@
 		{
 			get
 			{
-				return GetFieldValueAsString(8);
-			}
-			set
-			{
-				SetFieldValueFromString(8, value);
+				return GetFieldValueAsString(ProfitCentreField);
+			}
+			set
+			{
+				SetFieldValueFromString(ProfitCentreField, value);
 			}
 		}
 
@@ -163,18 +183,27 @@
 			ResetStruct();
 			exactMatching.Clear();
 
-			exactMatching.Add(new System.Collections.Generic.KeyValuePair<int, string>(0, articleAccountCode));
-			// Clears the shared criteria list, matches field 0 exactly and passes true, true to
+			exactMatching.Add(new System.Collections.Generic.KeyValuePair<int, string>(CodeField, articleAccountCode));
+			// Clears the shared criteria list, matches CodeField exactly and passes true, true to
 			// FindExactly, where ArticleGroup passes true, false. No rows are loaded afterwards.
 			return FindExactly(exactMatching, true, true); ;
 		}
 
 		public override object ReturnCurrent()
 		{
-			// Arguments follow the constructor's parameter order, with SalesExportAccount last.
-			// The getters are read at call time, so later edits to this record do not change the
-			// returned object.
-			return new DataSourceArticleAccountCode(Code, Name, SalesAccount, SalesEUAccount, StockChangeAccount, VatAccount, VatEUAccount, this.ProfitCentre, SalesExportAccount);
+			// Every argument is named, because all parameters are strings and a swapped pair would
+			// still compile. The getters are read at call time, so later edits to this record do
+			// not change the returned object.
+			return new DataSourceArticleAccountCode(
+				code: Code,
+				name: Name,
+				salesAccount: SalesAccount,
+				salesEUAccount: SalesEUAccount,
+				stockChangeAccount: StockChangeAccount,
+				vatAccount: VatAccount,
+				vatEUAccount: VatEUAccount,
+				profitCentre: ProfitCentre,
+				salesExportAccount: SalesExportAccount);
 		}
 	}
 }
